When a geozone is switched to the polygon type while its stored shape is still a rectangle or a circle, and no polygon points have been entered, the map gets a polygon with no points. The area the user already defined disappears and has to be drawn again from nothing.

Please carry the existing outline over: a rectangle should become a polygon with the same four corners, and a circle a polygon of up to twelve points that follows it. Points the user has already entered must always win, unset zones should behave as they do now, and the result must fit the zone's available point slots.

The gap is at the end of the CreateMapGeometry overload that compares the zone with a stored shape. Its closing lines say they are reached when the stored shape already matches the zone type or after polygon data was cleared, and then call the plain CreateMapGeometry(geozone). Nothing just before that return deals with a polygon zone whose stored shape is something else, so such a zone goes straight to the plain build.

For a polygon zone the plain build presumably ends in CreatePolygon, which looks only at geozone.PolygonShape.Coordinates. It skips every pair where both values are within Epsilon of zero, and its own comment says an all-zero list still yields a polygon with no points. Right after a switch from another type the slots are probably all zero, so the user gets an object with an Id and no outline.

Take a zone with X1 = 10, Y1 = 50, X2 = 20 and Y2 = 54, stored as a MapRectangle, now of polygon type with every slot at zero. Today the loop skips every slot and the factory receives an empty collection. With the new branch the polygon has the points, latitude first, (50, 10), (50, 20), (54, 20) and (54, 10). That order walks round the edge; listing the two Y1 corners and then the two Y2 corners both from X1 to X2 would give a crossed bow-tie instead.

A circle has no corners to reuse, so it needs an approximation. I place points evenly on the circumference, at most twelve of them. A regular twelve-sided figure inside a circle covers about 95 percent of its area, which seems a fair trade against filling many slots that the user may then want to adjust by hand. Points on the circle also mean the polygon never reaches outside the area the user chose.

The arithmetic has to move from distance to degrees. CreateEllipse divides the radius by 1000 because it is stored in metres while the map uses kilometres, and I do the same. Dividing by an Earth radius of 6371 km and converting to degrees gives the latitude offset; the longitude offset is that value divided by the cosine of the latitude, because meridians draw together away from the equator. Without that correction the polygon would look squeezed sideways.

With X1 = 25, Y1 = 60 and a radius of 1000, the latitude offset is about 0.00899 degrees and the longitude offset about 0.01799, since the cosine of 60 degrees is one half. With twelve points the first lies at about latitude 60.00899, longitude 25, and the fourth at latitude 60, longitude about 25.01799. Under the present lines the same zone yields no points at all.

The conversion only runs when GetEnteredPoints finds nothing. A single entered point is enough to stop it, because at that moment the user has started drawing and replacing the work would be worse than showing it incomplete. To ask that question before building anything, I split the reading loop out of CreatePolygon and keep its skip rule as it is. The plain build and the new check therefore agree on what counts as an entered point.

Building the MapPolygon moves into BuildPolygon, which takes a ready collection and attaches the Id attribute. All three sources of polygon points, entered, rectangle and circle, pass through it, so a converted polygon carries the same Id as an entered one. CreatePolygon is then just the entered points handed to that method, with the same result as before.

I considered writing the derived coordinates into geozone.PolygonShape and letting the plain build pick them up. That would make a method that returns a shape also overwrite user data, and setting those fields might trigger further notifications. Returning the shape and leaving the geozone alone is the quieter choice. Whether the caller copies the points back into the zone still has to be checked, but it would have to do that for any polygon drawn on the map.

Unset zones need care. CreateRectangle treats four zero corner values as unset, and CreateEllipse treats a zero centre as unset whatever the radius. I give those two rules names, HasCorners and HasCentre, and use them both there and in the new branch, so the definition of unset cannot drift apart. An unset zone still falls through to the plain build and gets its empty polygon. A circle with a centre but no radius also falls through, since all its points would otherwise land on one spot.

The comment in CreatePolygon speaks of stored slots, so I take Coordinates to be a fixed set of places rather than a list that grows. The circle uses the smaller of that count and twelve, and neither conversion runs with fewer than four slots: a rectangle needs four, and with three a circle would be a poor triangle. If the list turned out to be empty until filled, the outcome would simply be today's empty polygon.

The stored shape argument deserves a look as well. The plain call at the end never touches mapShape, so a polygon zone passed with a null one probably works today. The new branch checks for null before it asks about MapShape, which keeps that path open. Nothing in the branch depends on the firmware version; I assume a zone can only be of polygon type where polygons are supported, and that is worth confirming.

Some limits remain. A rectangle corner lying exactly at 0,0 appears in the converted polygon, yet if it is saved to a slot the skip rule will drop it on the next read; that rule already applies to drawn points, so I leave it. Circles close to a pole or crossing the 180 degree meridian would give longitudes out of range, and I do not wrap them, as a geozone there is unlikely.

Tests should pin the four corners and their order for the rectangle above, and for the circle the count of twelve plus the first and fourth points within a small tolerance. One more circle with only six slots should give six points. Others should show that one entered point suppresses the conversion, that all-zero values and a zero radius still give an empty polygon, and that a null stored shape does not throw. Each converted polygon should also be checked for its Id attribute.

@@ -18,6 +18,22 @@
         /// tolerance rather than with ==.
         /// </summary>
         private const double Epsilon = 1e-06;
+
+        /// <summary>
+        /// Fewest point slots a polygon needs before another shape is converted to it; a rectangle
+        /// takes one for each corner.
+        /// </summary>
+        private const int MinOutlinePoints = 4;
+
+        /// <summary>
+        /// Most points used when a circle is approximated by a polygon.
+        /// </summary>
+        private const int MaxCirclePoints = 12;
+
+        /// <summary>
+        /// Mean Earth radius in km, used to turn a circle's radius into coordinate offsets.
+        /// </summary>
+        private const double EarthRadius = 6371;
 
         /// <summary>
         /// Creates a MapGeometry overlay using coordinates user populated
@@ -117,9 +133,34 @@
                     }
                 }
             }
-
-            // Reached when the stored shape already matches the zone type, or after the polygon
-            // data was cleared.
+            // if polygon type Geozone and no points are entered for it yet
+            else if (mapShape != null &&
+                     (ShapeType)geozone.ShapeType.GetModelValue() == ShapeType.Polygon &&
+                     GetEnteredPoints(geozone).Count == 0)
+            {
+                int slots = CountPointSlots(geozone);
+
+                // if BusinessData has a rectangle as Geozone's shape, its corners become the points
+                if (mapShape.MapShape is MapRectangle &&
+                    HasCorners(geozone) &&
+                    slots >= MinOutlinePoints)
+                {
+                    return CreatePolygonFromRectangle(geozone);
+                }
+
+                // if BusinessData has a circle as Geozone's shape, recalculation with approximation
+                // is done; without a radius there is no outline to follow
+                if (mapShape.MapShape is MapEllipse &&
+                    HasCentre(geozone) &&
+                    Convert.ToDouble(geozone.Radius.GetModelValue()) >= Epsilon &&
+                    slots >= MinOutlinePoints)
+                {
+                    return CreatePolygonFromEllipse(geozone, Math.Min(slots, MaxCirclePoints));
+                }
+            }
+
+            // Reached when the stored shape needs no conversion, when there is nothing to convert
+            // from, or after the polygon data was cleared.
             return CreateMapGeometry(geozone);
         }
 
@@ -136,10 +177,7 @@
             var y2 = Convert.ToDouble(geozone.Y2.GetModelValue());
 
             // allow resetting default shape by having all fields empty or default
-            if (Math.Abs(x1) < Epsilon &&
-                Math.Abs(y1) < Epsilon &&
-                Math.Abs(x2) < Epsilon &&
-                Math.Abs(y2) < Epsilon)
+            if (!HasCorners(geozone))
             {
                 // All four corners at zero mean the zone is unset, so no shape is drawn instead of
                 // a rectangle at 0,0.
@@ -166,8 +204,18 @@
         /// <returns>The MapGeometry overlay constructed from polygon coordinates</returns>
         private MapPolygon CreatePolygon(Geozone geozone)
         {
-            // Points at 0,0 are skipped, so a polygon may have fewer points than the stored slots;
-            // an all-zero list still yields a polygon with no points.
+            // An all-zero list still yields a polygon with no points.
+            return BuildPolygon(geozone, GetEnteredPoints(geozone));
+        }
+
+        /// <summary>
+        /// Reads the polygon points user populated
+        /// </summary>
+        /// <param name="geozone">The Geozone where shape data is populated</param>
+        /// <returns>The entered points in their stored order</returns>
+        private CoordPointCollection GetEnteredPoints(Geozone geozone)
+        {
+            // Points at 0,0 are skipped, so there may be fewer points than the stored slots.
             var points = new CoordPointCollection();
 
             foreach (var item in geozone.PolygonShape.Coordinates)
@@ -186,6 +234,17 @@
                 points.Add(p);
             }
 
+            return points;
+        }
+
+        /// <summary>
+        /// Creates a MapGeometry overlay from points that are already collected
+        /// </summary>
+        /// <param name="geozone">The Geozone the polygon belongs to</param>
+        /// <param name="points">The points in the order they are joined</param>
+        /// <returns>The MapGeometry overlay constructed from the points</returns>
+        private MapPolygon BuildPolygon(Geozone geozone, CoordPointCollection points)
+        {
             var polygon = MapItemsFactory.GetMapPolygon(points);
 
             polygon.Attributes.Add(new MapItemAttribute
@@ -199,6 +258,62 @@
         }
 
         /// <summary>
+        /// Creates a polygon overlay with the same corners as the Geozone's rectangle
+        /// </summary>
+        /// <param name="geozone">The Geozone where shape data is populated</param>
+        /// <returns>The MapGeometry overlay constructed from rectangle coordinates</returns>
+        private MapPolygon CreatePolygonFromRectangle(Geozone geozone)
+        {
+            var x1 = Convert.ToDouble(geozone.X1.GetModelValue());
+            var y1 = Convert.ToDouble(geozone.Y1.GetModelValue());
+            var x2 = Convert.ToDouble(geozone.X2.GetModelValue());
+            var y2 = Convert.ToDouble(geozone.Y2.GetModelValue());
+
+            // The corners are listed round the edge, so that the sides do not cross.
+            var points = new CoordPointCollection();
+            points.Add(new GeoPoint(y1, x1));
+            points.Add(new GeoPoint(y1, x2));
+            points.Add(new GeoPoint(y2, x2));
+            points.Add(new GeoPoint(y2, x1));
+
+            return BuildPolygon(geozone, points);
+        }
+
+        /// <summary>
+        /// Creates a polygon overlay whose points lie evenly spaced on the Geozone's circle
+        /// </summary>
+        /// <param name="geozone">The Geozone where shape data is populated</param>
+        /// <param name="pointCount">Number of points to place on the circle</param>
+        /// <returns>The MapGeometry overlay approximating the circle</returns>
+        private MapPolygon CreatePolygonFromEllipse(Geozone geozone, int pointCount)
+        {
+            double x = Convert.ToDouble(geozone.X1.GetModelValue());
+            double y = Convert.ToDouble(geozone.Y1.GetModelValue());
+
+            // radius from Geozone is stored in meters, the Earth radius is in km
+            double radius = Convert.ToDouble(geozone.Radius.GetModelValue()) / 1000;
+
+            // The radius in degrees; a degree of longitude gets shorter away from the equator, so
+            // at latitude 60 the longitude offset is twice the latitude offset.
+            double latitudeOffset = radius / EarthRadius * 180 / Math.PI;
+            double longitudeOffset = latitudeOffset / Math.Cos(y * Math.PI / 180);
+
+            var points = new CoordPointCollection();
+
+            // Starts at the northernmost point and goes round clockwise.
+            for (int i = 0; i < pointCount; i++)
+            {
+                double angle = 2 * Math.PI * i / pointCount;
+
+                points.Add(new GeoPoint(
+                    y + latitudeOffset * Math.Cos(angle),
+                    x + longitudeOffset * Math.Sin(angle)));
+            }
+
+            return BuildPolygon(geozone, points);
+        }
+
+        /// <summary>
         /// Creates a MapGeometry overlay using rectangle coordinate type user populated
         /// </summary>
         /// <param name="geozone">The Geozone where shape data is populated</param>
@@ -243,8 +358,7 @@
             double radius = (Double)geozone.Radius.GetModelValue() / 1000;
 
             // allow resetting default shape by having all fields empty or default
-            if (Math.Abs(x) < Epsilon &&
-                Math.Abs(y) < Epsilon)
+            if (!HasCentre(geozone))
             {
                 // The check covers only the centre, so a zone at 0,0 is treated as unset whatever
                 // its radius.
@@ -294,5 +408,46 @@
 
             return ellipse;
         }
+
+        /// <summary>
+        /// Tells whether a circle centre is entered; a centre at 0,0 counts as unset
+        /// </summary>
+        /// <param name="geozone">The Geozone where shape data is populated</param>
+        /// <returns>True if X1 or Y1 differs from zero</returns>
+        private bool HasCentre(Geozone geozone)
+        {
+            return Math.Abs(Convert.ToDouble(geozone.X1.GetModelValue())) >= Epsilon ||
+                   Math.Abs(Convert.ToDouble(geozone.Y1.GetModelValue())) >= Epsilon;
+        }
+
+        /// <summary>
+        /// Tells whether rectangle corners are entered; all four values at zero count as unset
+        /// </summary>
+        /// <param name="geozone">The Geozone where shape data is populated</param>
+        /// <returns>True if any of the corner values differs from zero</returns>
+        private bool HasCorners(Geozone geozone)
+        {
+            // The first corner shares its fields with the circle centre.
+            return HasCentre(geozone) ||
+                   Math.Abs(Convert.ToDouble(geozone.X2.GetModelValue())) >= Epsilon ||
+                   Math.Abs(Convert.ToDouble(geozone.Y2.GetModelValue())) >= Epsilon;
+        }
+
+        /// <summary>
+        /// Counts the point slots of the Geozone's polygon, whether filled or not
+        /// </summary>
+        /// <param name="geozone">The Geozone where shape data is populated</param>
+        /// <returns>The largest number of points the polygon can store</returns>
+        private int CountPointSlots(Geozone geozone)
+        {
+            int count = 0;
+
+            foreach (var item in geozone.PolygonShape.Coordinates)
+            {
+                count++;
+            }
+
+            return count;
+        }
     }
 }
